The tests for the chart's series page are thin where users actually work. Removing is only tried on the first of two series, importing only with one series, and the two are never combined. After an import only the new series' name is checked, so a page that forgets its settings or shows a stale list still passes. Please cover removal from other positions, importing several series, and importing after a removal, and check each time that chart, stored settings and page list agree. An add click that throws should not leave the dialog-closing timer running.

The series page has three things that must agree: the series in the chart, the settings containers keyed by those series, and the entries in the page's own list. The present tests never look at all three together after a click. The removal test checks the chart against the dictionary keys but never returns to the list. The import test reads one name from the chart and stops there. So a page can get one of the three wrong after a click and still satisfy every assertion.

The import case shows the gap most clearly. The chart starts with "a", the handler offers "b", and the only check is that the series at index 1 is called "b". Suppose the page draws "b" but creates no container for it. The present assertion passes, because the name is right. With the stronger check, the chart holds a and b while the dictionary keys hold only a, and the comparison of the two collections fails at once.

Removal has the same kind of hole. The chart starts with "a" and "b", entry 0 is selected, and the remove handler runs. Afterwards the first series must be "b" and the keys must match the chart. If the list still offered "a" as its first entry, nothing would notice. Under the new lines the list must have exactly one entry, and selecting it must bring up an editor bound to the container of "b".

I therefore want one shared check rather than extra assertions scattered over each test. assertInStep takes the expected names in chart order. It compares the series count and the list's entry count with the number of names, compares the chart's series with the dictionary keys, and then goes through every position. At each one it checks the name, selects the entry and compares the editor's container with the one stored for that series. Identity is the right comparison here, since the existing editor test already insists on the same container object and not an equal copy.

The count of list entries deserves its own assertion. Walking the expected positions alone would miss a leftover entry at the end of the list, because no expected name would ever lead to it. With names "a" only and a stale second entry, the loop would be content, but the count gives 2 against 1 and fails.

For the dictionary comparison inside the shared check I use equivalence, not equality of sequence. The existing removal test does compare order, and I keep that assertion untouched for the case it covers. But once something is removed and something else added, a hash-based dictionary is free to enumerate the new key in the vacated place. SeriesDictionary is probably of that sort, though I would have to check. Order belongs to the chart and the list, and the loop pins it there by position.

The new removal case begins with three series, a, b and c, and runs the shared check before any click, so that a later failure can only come from the click. It then removes entry 1, which should leave a and c, and then entry 1 again, which is now c and the last one, leaving a. Those are the two positions the present test never reaches. An index mix-up that happens to work for the first entry has a better chance of showing at the middle or the end.

In that case I also hold on to the container of c before the first removal and require the same object afterwards. Without this, a page that rebuilt all containers on each removal would still pass the agreement check, because the editor and the dictionary would both point to the fresh objects. The user's colours and markers for the surviving series would be lost all the same. I declare the variable as object, since only its identity matters.

The second new case combines the two clicks. From a and b it removes the first, then imports c and d in one go, and expects b, c, d. The handler already hands back an array, so offering two series is within what the page is given to work with. This also exercises the situation where the dictionary has a gap, which is where an assumption about key order would go wrong, and it checks that the page's list is refreshed after both kinds of click.

To write these without repeating the long reflection calls, I move the handler invocation into click and the selection plus the panel lookup into editorFor. The existing tests then use the same route as the new ones. The private names involved, cbSeries, panelSeries and the two handlers, stay exactly as they are, so the tests demand nothing new from the page's internals. After this each handler name is written in only a few short calls, and the binding flags stand in one place for both.

The import click needs more care, because a page that ignores the handler may open a file dialog and block. Today a timer closes the first open form every 1000 milliseconds, and closer.Stop() follows the invocation. If the invocation throws, Stop is never reached and the timer stays enabled, able to close an unrelated form whenever a later test pumps messages. Putting the timer in a using block fixes this, as disposing a Windows Forms timer also stops it. The interval and the tick behaviour stay the same.

The axis-title test builds its page by hand only because seriesPage always supplies a new GraphControlSettings. I give seriesPage a second form that accepts the settings, and the one-argument form passes a new instance to it, so the tests that call it get the same setup as before. The axis-title test can then hand over its magenta settings directly. The comment about the assignment order points to that test's own construction, which no longer exists, so it has to say instead that the page is expected to style the chart when Chart is assigned. The colour assertion itself is unchanged.

I leave one edge out on purpose: removing the only remaining series. What the page should then show in its editor panel is not settled by these tests, and editorFor reads the first control in the panel, so it is the wrong tool for an empty list. Both new cases stop with at least one series left. A null or empty answer from the import handler is likewise a question of intended behaviour that I would rather not decide here.

All existing assertions remain, with the shared check added after the ones for removal and import. The new cases state what I take the page to owe its users, and they still have to be run against it. If one fails, the message should point to a count, a name or a container at a given position, which is far more useful than discovering later that an imported series has no settings to edit.

@@ -30,6 +30,28 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        private static void click(GCSeries page, string handler)
+        {
+            typeof(GCSeries).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
+        }
+
+        private static void import(GCSeries page, params TimeSeries[] offered)
+        {
+            // The add button gets its series from this handler.
+            page.ImportTimeSeries += delegate { return offered; };
+            // Closes a file dialog opened instead, so the test ends. Leaving the block stops the
+            // timer, even if the click throws.
+            using (Timer closer = new Timer())
+            {
+                closer.Interval = 1000;
+                // Closes the first open form every second; this Windows Forms timer ticks while a
+                // modal dialog runs its message loop.
+                closer.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
+                closer.Start();
+                click(page, "btnAdd_Click");
+            }
+        }
+
         private static TimeSeries daily(string name, params double[] values)
         {
             TimeSeries ts = new TimeSeries(new DateTime(2000, 1, 1), TimeStep.Daily, values);
@@ -47,14 +69,45 @@
 
         private static GCSeries seriesPage(ChartControl cc)
         {
+            return seriesPage(cc, new GraphControlSettings());
+        }
+
+        private static GCSeries seriesPage(ChartControl cc, GraphControlSettings settings)
+        {
             GCSeries page = new GCSeries();
             page.LocalChartSettings = cc.LocalChartSetting;
-            page.GraphControlClass = new GraphControlSettings();
+            page.GraphControlClass = settings;
             page.SeriesDictionary = cc.SeriesDictionary;
-            // Chart is set after the settings and dictionary, the same order used in the
-            // axis-title test further down.
+            // Chart is set after the settings and dictionary, because the page is expected to
+            // style the chart from them at that point.
             page.Chart = cc.GetChart;
             return page;
+        }
+
+        /// <summary>
+        /// Selects an entry of the page's list and returns the editor shown for it.
+        /// </summary>
+        private static GCSeriesEditor editorFor(GCSeries page, int index)
+        {
+            ((ListBox)field(page, "cbSeries")).SelectedIndex = index;
+            return (GCSeriesEditor)((Panel)field(page, "panelSeries")).Controls[0];
+        }
+
+        /// <summary>
+        /// Checks that chart, settings dictionary and page list all hold the named series.
+        /// </summary>
+        private static void assertInStep(ChartControl cc, GCSeries page, params string[] names)
+        {
+            Assert.AreEqual(names.Length, cc.GetChart.Series.Count);
+            Assert.AreEqual(names.Length, ((ListBox)field(page, "cbSeries")).Items.Count);
+            // Key order is left open: a key added after a removal may take the vacated place.
+            CollectionAssert.AreEquivalent(cc.GetChart.Series, cc.SeriesDictionary.Keys);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Series series = cc.GetChart.Series[i];
+                Assert.AreEqual(names[i], series.Name);
+                Assert.AreSame(cc.SeriesDictionary[series], editorFor(page, i).SeriesDataContainer);
+            }
         }
 
         [Test]
@@ -78,10 +131,9 @@
         {
             ChartControl cc = chartOf(daily("a", 1, 2), daily("b", 3, 4));
             GCSeries page = seriesPage(cc);
-            ((ListBox)field(page, "cbSeries")).SelectedIndex = 1;
             // Selecting the second series fills panelSeries with an editor bound to that series'
             // own container from the dictionary.
-            GCSeriesEditor editor = (GCSeriesEditor)((Panel)field(page, "panelSeries")).Controls[0];
+            GCSeriesEditor editor = editorFor(page, 1);
             Series b = cc.GetChart.Series[1];
             Assert.AreSame(cc.SeriesDictionary[b], editor.SeriesDataContainer);
             editor.SeriesDataContainer.ChartSeriesLineColor = Color.Magenta;
@@ -98,12 +150,31 @@
         {
             ChartControl cc = chartOf(daily("a", 1, 2), daily("b", 3, 4));
             GCSeries page = seriesPage(cc);
-            ((ListBox)field(page, "cbSeries")).SelectedIndex = 0;
+            editorFor(page, 0);
             // Removes the selected first series; afterwards the chart and the dictionary keys must
             // list the same series in the same order.
-            typeof(GCSeries).GetMethod("btnRemove_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
+            click(page, "btnRemove_Click");
             Assert.AreEqual("b", cc.GetChart.Series[0].Name);
             CollectionAssert.AreEqual(cc.GetChart.Series, cc.SeriesDictionary.Keys);
+            assertInStep(cc, page, "b");
+        }
+
+        [Test]
+        public void RemovingAMiddleOrLastSeriesKeepsTheOthers()
+        {
+            ChartControl cc = chartOf(daily("a", 1, 2), daily("b", 3, 4), daily("c", 5, 6));
+            GCSeries page = seriesPage(cc);
+            assertInStep(cc, page, "a", "b", "c");
+            Series c = cc.GetChart.Series[2];
+            object settings = cc.SeriesDictionary[c];
+            editorFor(page, 1);
+            click(page, "btnRemove_Click");
+            // The series behind the removed one keeps its own container, not a fresh one.
+            Assert.AreSame(settings, cc.SeriesDictionary[c]);
+            assertInStep(cc, page, "a", "c");
+            editorFor(page, 1);
+            click(page, "btnRemove_Click");
+            assertInStep(cc, page, "a");
         }
 
         [Test]
@@ -111,19 +182,22 @@
         {
             ChartControl cc = chartOf(daily("a", 1, 2));
             GCSeries page = seriesPage(cc);
-            // The add button gets its series from this handler.
-            page.ImportTimeSeries += delegate { return new TimeSeries[] { daily("b", 3, 4) }; };
-            // Closes a file dialog opened instead, so the test ends.
-            Timer closer = new Timer();
-            closer.Interval = 1000;
-            // Closes the first open form every second; this Windows Forms timer ticks while a
-            // modal dialog runs its message loop.
-            closer.Tick += delegate { foreach (Form f in Application.OpenForms) { f.Close(); break; } };
-            closer.Start();
-            typeof(GCSeries).GetMethod("btnAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { null, EventArgs.Empty });
-            closer.Stop();
+            import(page, daily("b", 3, 4));
             // The imported "b" is placed after the existing series, at index 1.
             Assert.AreEqual("b", cc.GetChart.Series[1].Name);
+            assertInStep(cc, page, "a", "b");
+        }
+
+        [Test]
+        public void SeveralSeriesCanBeImportedAfterARemoval()
+        {
+            ChartControl cc = chartOf(daily("a", 1, 2), daily("b", 3, 4));
+            GCSeries page = seriesPage(cc);
+            editorFor(page, 0);
+            click(page, "btnRemove_Click");
+            import(page, daily("c", 5, 6), daily("d", 7, 8));
+            // Both imports follow the remaining series in the order they were offered.
+            assertInStep(cc, page, "b", "c", "d");
         }
 
         [Test]
@@ -135,11 +209,7 @@
             GraphControlSettingsIO.LoadGraphSettingDefaults(gcs);
             // Defaults are loaded first, so only the Y-axis title colour differs from them.
             gcs.YaxisTitleFontColor = Color.Magenta;
-            GCSeries page = new GCSeries();
-            page.LocalChartSettings = cc.LocalChartSetting;
-            page.GraphControlClass = gcs;
-            page.SeriesDictionary = cc.SeriesDictionary;
-            page.Chart = cc.GetChart;
+            seriesPage(cc, gcs);
             // The check comes right after Chart is assigned, so the page is expected to apply the
             // settings' Y-title colour to the chart at that point.
             Assert.AreEqual(Color.Magenta, cc.GetChart.ChartAreas["Default"].AxisY.TitleForeColor);
